The options menu opens and closes as one rigid block. Its two button groups already sit at their final places while the panel scales and fades, so nothing leads the eye to the individual buttons.

A scene should be able to turn on a livelier opening: the buttons spread out from the centre of their group one after another, and gather back in reverse order on closing. However many buttons there are, this must finish with the panel's own animation. Reopening mid-close, or a button changing visibility mid-animation, must never leave buttons misplaced. Scenes that do not turn it on keep today's look.

Opening the menu today animates two objects, the background fade and the panel. ShowPanel starts a scale tween and an alpha tween on optionsPanel, both 0.6 seconds long, and activates the panel. HidePanel runs the opposite pair in 0.2 seconds, or sets the end state at once when it is asked to be instant. The buttons have no part in this. Layout writes each localPosition directly, so the first group is already at its final offsets before the panel becomes visible, and the whole thing grows like a picture.

What I want is motion per button, and the layout already tells me where each one belongs. The positions are local to the parent, and the column starts at zero, so the parent's origin is the natural point for a group to gather at. Opening then means putting every button at that origin and tweening it to its laid-out place, and closing means tweening it back.

I make this opt-in through an inspector field that defaults to off. The menu is opened through ToggleOptions from other parts of the program, including when the application loses focus, and none of those callers should have to know about the animation. With the field off, the groups that may move come back empty, no position tween is created, and the panel tweens keep their values of 0.6, 0.2 and half scale.

The obvious alternative is to drive the positions by hand from Update. That means a second clock beside the tweens that the panel already uses, plus easing code of my own. TweenPosition belongs to the same family as the TweenScale and TweenAlpha used here, so the buttons and the panel run on the same machinery. It keeps its delay and method between uses, probably in every version of the library, so I set both each time a move starts.

Timing is where a naive version goes wrong. A fixed pause between buttons makes the total grow with the group, and on closing the panel is deactivated as soon as its 0.2 second alpha tween finishes, which would cut off the late buttons. So each button's own move takes half of the panel's time, and the pauses share the other half. The configured pause is an upper bound that shrinks when the group is large.

Take a column of three visible buttons. Under the present lines they stand at y 0, -110 and -220 throughout the opening. With the new behaviour on and the default pause of 0.05, all three begin at 0, start moving at 0, 0.05 and 0.1 seconds, and arrive at 0.3, 0.35 and 0.4 at those same three offsets. The first one belongs at the origin, so it does not visibly move, which is right for a column that unrolls downwards.

With ten buttons the same pause would start the last one at 0.45 and land it at 0.75, after the panel has settled. The opening has 0.3 seconds to share over nine gaps, so the pause drops to about 0.033 and the last button arrives at 0.6. Closing three buttons starts the third at 0, the second at 0.05 and the first at 0.1, each taking 0.1, so the group is gathered at 0.2 along with the panel. A negative pause is clamped to zero, and everything then moves together.

A running tween and the layout would fight over localPosition. SyncSocialButtons and DisableLanguages can both run layout at any time, and LoginButtons triggers the former through Sync. If that happens during an opening, a tween still heading for an old target would overwrite the fresh position. So layout first stops the position tweens this class has started and then places the buttons. They snap to their new places rather than glide, which I accept because a correct final position matters more than a smooth one in that rare moment.

I remember the started tweens in a list instead of searching each button for a tween component. A button may carry a position tween of its own, for a hover effect for instance, and layout has no business switching that off. The list holds only what the menu started. With the option off it stays empty, so stopping does nothing.

Reopening during a close is the other awkward case. The targets cannot be read from the current positions, since the buttons are halfway to the origin. Opening therefore runs layout again, reads the resulting positions as targets, and only then moves the buttons to the origin. This also means that, with the option on, a position some other code has given a listed button is overwritten at each opening. Closing during an opening is simpler: the tweens start from wherever the buttons are, so there is no jump.

Not every listed button has to live inside the panel. The example scene parents its buttons under optionsPanel, but a scene could keep one outside, and that one would visibly slide around while the panel fades independently. I move only buttons that are descendants of the panel. Hidden and missing entries are skipped by the same rule the layout uses. That rule currently stands twice, once in each layout method, and a third copy for the animation would invite drift, so I bring it into one place that all of them share.

A designer will probably flip the option while the game is playing. Switching it off while the buttons are gathered would open a menu with everything stacked at the origin. I keep a flag that says the animation has moved buttons since the last layout, and opening restores the layout when that flag is set, even if the option is now off.

The instant hide, used before a screenshot, needs the same end state as the tweened one. It stops any position tweens and puts the buttons at the origin beside the half scale and zero alpha it already sets. Since the durations now matter to both the panel and the buttons, I name them once, so that changing the opening time later cannot leave the buttons behind.

Tests should pin the option-off case first: open the menu and check that a three-button column still reads 0, -110, -220 with no TweenPosition on any button. With it on, I would check that the buttons sit at the origin right after opening, that the delays are 0, 0.05 and 0.1, and that ten buttons give a last delay of 0.3. Then come the interruptions: layout during an opening leaves the final offsets in place and the tweens disabled, and opening straight after an instant hide targets the same offsets as the first opening. A listed button outside the panel should never move.

@@ -4,7 +4,9 @@
  * SyncSocialButtons changes which social buttons are active. The flag optionPanelShown and the
  * stored post-effect handle must stay paired: ShowPanel sets both and HidePanel clears them. When
  * alignHorizontal is set, the panel never opens or closes, and the second group is laid out as a
- * row instead of an arc.
+ * row instead of an arc. With fanOutButtons set, the buttons inside the panel also spread out from
+ * their parent's origin when it opens and gather there when it closes. Layout then runs on every
+ * opening too, and it always stops the button tweens first, so a layout is never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 	public int secondButtonSizeY = 205;
 	public int secondRadialSize = 90;
 	/// <summary>
+	/// When set, the buttons inside the options panel spread out one after another as it opens and
+	/// gather again as it closes. When not set, they move only as part of the panel.
+	/// </summary>
+	public bool fanOutButtons;
+	/// <summary>
+	/// Longest pause in seconds between the starts of two neighbouring buttons. Large groups use a
+	/// shorter one, so that they still finish together with the panel.
+	/// </summary>
+	public float fanOutStep = 0.05f;
+	/// <summary>
 	/// True between ShowPanel and HidePanel; ToggleOptions uses it to pick which of the two to
 	/// call.
 	/// </summary>
@@ -51,12 +63,43 @@
 	/// </summary>
 	private UnityEngine.Object postEffect;
 
+	/// <summary>
+	/// Durations in seconds of the panel tweens. The button tweens are fitted into the same times.
+	/// </summary>
+	private const float ShowTime = 0.6f;
+	private const float HideTime = 0.2f;
+
+	/// <summary>
+	/// Scale of the panel before it opens and after it closes.
+	/// </summary>
+	private const float HiddenScale = 0.5f;
+
+	/// <summary>
+	/// Part of the panel's time that the move of one button takes. The pauses between the buttons
+	/// share the rest.
+	/// </summary>
+	private const float ButtonMoveShare = 0.5f;
+
+	/// <summary>
+	/// Position tweens started by this menu, kept so that a layout can stop them without touching
+	/// tweens that belong to someone else.
+	/// </summary>
+	private List<TweenPosition> buttonTweens = new List<TweenPosition>();
+
+	/// <summary>
+	/// True when the fan animation has moved buttons since the last layout.
+	/// </summary>
+	private bool buttonsMoved;
+
 	internal void SetLanguageAction(Action onChangeAction)
 	{
 		smallLanguageButton.action = onChangeAction;
 	}
 	
 	private void RealignButtons(){
+		// A tween left running would pull its button back to an outdated target.
+		StopButtonTweens();
+		buttonsMoved = false;
 		AlignFirstButtons();
 		AlignSecondButtons();
 	}
@@ -66,23 +109,16 @@
 		// Counts only active, non-null buttons, so hidden buttons leave no gap: the first visible
 		// one sits at y 0, the next at -110, and so on.
 		int i = 0;
-		foreach(Transform btn in firstButtonList){
-			if(btn != null && btn.gameObject.activeSelf){
-				btn.localPosition = new Vector3(0, -110*i, 0);
-				i++;
-			}
+		foreach(Transform btn in GetActiveButtons(firstButtonList)){
+			btn.localPosition = new Vector3(0, -110*i, 0);
+			i++;
 		}
 	}
 	
 	private void AlignSecondButtons(){
 		// Null and inactive buttons are left out first, so the spacing maths sees only buttons
 		// that will be drawn.
-		List<Transform> activeButtonList = new List<Transform>();
-		foreach(Transform btn in secondButtonList){
-			if(btn != null && btn.gameObject.activeSelf){
-				activeButtonList.Add(btn);
-			}
-		}
+		List<Transform> activeButtonList = GetActiveButtons(secondButtonList);
 		
 		if(alignHorizontal)
 		{
@@ -135,6 +171,109 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the non-null, active buttons of a group in their list order.
+	/// </summary>
+	private List<Transform> GetActiveButtons(List<Transform> group){
+		List<Transform> activeButtonList = new List<Transform>();
+		foreach(Transform btn in group){
+			if(btn != null && btn.gameObject.activeSelf){
+				activeButtonList.Add(btn);
+			}
+		}
+		return activeButtonList;
+	}
+	
+	/// <summary>
+	/// Returns the active buttons of a group that the fan animation may move: none when it is
+	/// turned off, and never a button outside the panel, which stays visible while it is closed.
+	/// </summary>
+	private List<Transform> GetFanButtons(List<Transform> group){
+		List<Transform> fanButtonList = new List<Transform>();
+		if(fanOutButtons && optionsPanel != null){
+			foreach(Transform btn in GetActiveButtons(group)){
+				if(btn.IsChildOf(optionsPanel.transform)){
+					fanButtonList.Add(btn);
+				}
+			}
+		}
+		return fanButtonList;
+	}
+	
+	private float GetFanStep(int count, float totalTime){
+		if(count < 2){
+			return 0f;
+		}
+		// The last button has to arrive within totalTime. Ten buttons opening in 0.6 seconds share
+		// 0.3 seconds over nine pauses, about 0.033 each.
+		float room = totalTime*(1f-ButtonMoveShare);
+		return Mathf.Clamp(fanOutStep, 0f, room/(count-1));
+	}
+	
+	private void PlayFanOut(){
+		// The layout is also restored when the animation was turned off after it had moved buttons.
+		if(!fanOutButtons && !buttonsMoved){
+			return;
+		}
+		// Puts every button at its final place, which FanOutGroup then reads as the target.
+		RealignButtons();
+		FanOutGroup(firstButtonList);
+		FanOutGroup(secondButtonList);
+	}
+	
+	private void FanOutGroup(List<Transform> group){
+		List<Transform> list = GetFanButtons(group);
+		float step = GetFanStep(list.Count, ShowTime);
+		int i = 0;
+		foreach(Transform btn in list){
+			Vector3 target = btn.localPosition;
+			// Set here because a tween does not touch the position until its delay has passed.
+			btn.localPosition = Vector3.zero;
+			MoveButton(btn, target, ShowTime*ButtonMoveShare, step*i, UITweener.Method.EaseOut);
+			i++;
+		}
+	}
+	
+	private void PlayFoldIn(bool instant){
+		StopButtonTweens();
+		FoldInGroup(firstButtonList, instant);
+		FoldInGroup(secondButtonList, instant);
+	}
+	
+	private void FoldInGroup(List<Transform> group, bool instant){
+		List<Transform> list = GetFanButtons(group);
+		float step = GetFanStep(list.Count, HideTime);
+		// Counts down, so the button that came out last goes back first.
+		int i = list.Count-1;
+		foreach(Transform btn in list){
+			if(instant){
+				btn.localPosition = Vector3.zero;
+				buttonsMoved = true;
+			}else{
+				MoveButton(btn, Vector3.zero, HideTime*ButtonMoveShare, step*i, UITweener.Method.EaseIn);
+			}
+			i--;
+		}
+	}
+	
+	private void MoveButton(Transform btn, Vector3 target, float duration, float delay, UITweener.Method method){
+		TweenPosition t = TweenPosition.Begin(btn.gameObject, duration, target);
+		// The tween component is reused, so both values are set on every move.
+		t.delay = delay;
+		t.method = method;
+		buttonTweens.Add(t);
+		buttonsMoved = true;
+	}
+	
+	private void StopButtonTweens(){
+		foreach(TweenPosition t in buttonTweens){
+			if(t != null){
+				t.enabled = false;
+			}
+		}
+		buttonTweens.Clear();
+	}
+	
 	void Update(){
 		// The back button toggles the menu only when no in-game popup is open.
 		if(!IngamePopup.PopupsShown() && Utils.BackButtonWasPressed()){
@@ -360,9 +499,10 @@
 			
 			if(optionsPanel != null)
 			{
-				// Sets the same half scale and zero alpha that ShowPanel tweens from, so the next
-				// show starts from a consistent state.
-				optionsPanel.transform.localScale = Vector3.one*0.5f;
+				// Sets the same half scale, zero alpha and gathered buttons that ShowPanel tweens
+				// from, so the next show starts from a consistent state.
+				PlayFoldIn(true);
+				optionsPanel.transform.localScale = Vector3.one*HiddenScale;
 				UIPanel p = optionsPanel.GetComponent<UIPanel>();
 				if(p != null)
 				{
@@ -375,7 +515,7 @@
 		{
 			if (backgroundFade != null)
 			{				
-				TweenAlpha t = TweenAlpha.Begin(backgroundFade.gameObject, 0.2f, 0);
+				TweenAlpha t = TweenAlpha.Begin(backgroundFade.gameObject, HideTime, 0);
 				// The fade object is deactivated only when its tween finishes. Deactivating it
 				// earlier would cut the fade short.
 				EventDelegate.Set(t.onFinished, delegate() {
@@ -385,9 +525,10 @@
 			
 			if(optionsPanel != null)
 			{
-				TweenScale t = TweenScale.Begin(optionsPanel, 0.2f, Vector3.one*0.5f);
+				PlayFoldIn(false);
+				TweenScale t = TweenScale.Begin(optionsPanel, HideTime, Vector3.one*HiddenScale);
 				t.method = UITweener.Method.EaseIn;
-				TweenAlpha t2 = TweenAlpha.Begin(optionsPanel, 0.2f, 0);
+				TweenAlpha t2 = TweenAlpha.Begin(optionsPanel, HideTime, 0);
 				EventDelegate.Set(t2.onFinished, delegate() {
 					NGUITools.SetActive(optionsPanel.gameObject, false);
 				}, true);
@@ -410,7 +551,7 @@
 		{
 			backgroundFade.alpha = 0;
 			NGUITools.SetActive(backgroundFade.gameObject, true);
-			TweenAlpha t = TweenAlpha.Begin(backgroundFade.gameObject, 0.6f, 0.5f);
+			TweenAlpha t = TweenAlpha.Begin(backgroundFade.gameObject, ShowTime, 0.5f);
 			t.method = UITweener.Method.EaseOut;
 			EventDelegate.Set(t.onFinished, delegate() {
 			}, true);
@@ -418,13 +559,14 @@
 
 		if(optionsPanel != null)
 		{
-			TweenScale t = TweenScale.Begin(optionsPanel, 0.6f, new Vector3(1, 1, 1));
-			// The panel grows from half size and fades in over 0.6 seconds. It is activated before
+			TweenScale t = TweenScale.Begin(optionsPanel, ShowTime, new Vector3(1, 1, 1));
+			// The panel grows from half size and fades in over ShowTime. It is activated before
 			// the alpha tween starts so the tween is visible.
-			t.from = Vector3.one*0.5f;
+			t.from = Vector3.one*HiddenScale;
 			t.method = UITweener.Method.BounceIn;
 			NGUITools.SetActive(optionsPanel.gameObject, true);
-			TweenAlpha t2 = TweenAlpha.Begin(optionsPanel, 0.6f, 1);
+			PlayFanOut();
+			TweenAlpha t2 = TweenAlpha.Begin(optionsPanel, ShowTime, 1);
 			EventDelegate.Set(t2.onFinished, delegate() {
 			}, true);
 		}
